After switching to other jobs or violations, the thumbnail list still returns the previous selection's pictures until the new load completes, and a load that fails never replaces them. Show no pictures from the old selection; reloading the same IDs should keep the current list.

LoadThumbnailUrls stores the new job, violation and temporary IDs and calls StartLoad, but it leaves the published URLs alone. The summary on ThumbnailUrlsToString says it returns the URLs of the last completed load, so between the switch and completion the manager holds the IDs of one selection and the pictures of another. If the new load fails, it probably never publishes anything, and the mismatch lasts until some later load succeeds. The background model exposes this list directly as its Images property, so the wrong job's pictures can reach whoever reads it.

I want to drop the old URLs at the moment the selection changes, inside the lock that already guards the IDs. Clearing only when a load fails would still leave the wrong pictures readable while the new load runs. Clearing on every call would go too far the other way: loading the same job again would blank a list that is still right, and a failure would then lose it. So the clearing has to depend on whether the IDs really differ.

The comparison works on the copies made by CopyIDs, so blanks, padding and duplicates do not count as a change. I compare as sets, because the order of the IDs does not alter which pictures are selected. On the very first call the stored lists are null; that counts as a change and replaces an empty list with another empty one. A change in any of the three lists clears, including a temporary ID giving way to a real one. The summary on ThumbnailUrlsToString has to mention the empty period.

Suppose job "100" has two published URLs and LoadThumbnailUrls is called with job "200". Today a read straight afterwards still gives the two URLs of "100"; with the change it gives an empty list until the load for "200" completes. Calling again with "100", or with " 100 ", keeps both URLs in either version. A test should pin down both cases, plus a failing load after a switch, which should leave the list empty, and the same two IDs passed in reverse order, which should keep it.

@@ -60,7 +60,8 @@
         #region Methods (Public)
 
         /// <summary>
-        /// A snapshot of the URLs of the last completed load.
+        /// A snapshot of the URLs of the last completed load. Empty after a change of the selected IDs
+        /// until a load for them has completed.
         /// </summary>
         public List<string> ThumbnailUrlsToString()
         {
@@ -89,9 +90,20 @@
 
             lock (m_oLock)
             {
-                m_oJobIDs = CopyIDs(oJobIDs);
-                m_oViolationIDs = CopyIDs(oViolationIDs);
-                m_oTemporaryIDs = CopyIDs(oTemporaryIDs);
+                var oNewJobIDs = CopyIDs(oJobIDs);
+                var oNewViolationIDs = CopyIDs(oViolationIDs);
+                var oNewTemporaryIDs = CopyIDs(oTemporaryIDs);
+
+                // The URLs of another selection must not stay, even if the new load fails
+                if (!SameIDs(m_oJobIDs, oNewJobIDs) || !SameIDs(m_oViolationIDs, oNewViolationIDs) ||
+                    !SameIDs(m_oTemporaryIDs, oNewTemporaryIDs))
+                {
+                    m_oThumbnailUrls = new List<ThumbnailUrl>();
+                }
+
+                m_oJobIDs = oNewJobIDs;
+                m_oViolationIDs = oNewViolationIDs;
+                m_oTemporaryIDs = oNewTemporaryIDs;
                 m_oDropNetInitializer = oDropNetInitializer ?? new DropNetInitializer();
 
                 StartLoad();
@@ -161,6 +173,11 @@
         #endregion
 
         #region Methods (Private)
+
+        private static bool SameIDs(List<string> oOldIDs, List<string> oNewIDs)
+        {
+            return (oOldIDs != null) && new HashSet<string>(oOldIDs).SetEquals(oNewIDs);
+        }
 
         private static List<string> CopyIDs(List<string> oIDs)
         {
